Integer arithmetic in scripts silently produces wrong numbers once a result leaves the int range. Today 2147483647 + 1 gives -2147483648 and 65536 * 65536 gives 0, with no error. Negating int.MinValue gives int.MinValue back. Dividing int.MinValue by -1 escapes as a raw .NET OverflowException instead of a script error.

The evaluator's own rule is that arithmetic stays in int only when both operands are int and otherwise widens to double. An int result that does not fit should widen to double as well, so it keeps its true magnitude. Results that fit should keep their current int type and values.

When both operands of +, -, * or / are boxed ints, RalneTorBinary unboxes them into two int locals and applies the C# operator directly. The project evidently compiles without overflow checking. That is the only way 2147483647 + 1 can return anything at all here, and what it returns is the wrapped value -2147483648, still boxed as int. Multiplication is worse, because it wraps silently on far smaller inputs: 65536 * 65536 is 0 and 100000 * 100000 is 1410065408. Nothing about the result hints that anything went wrong, and a script doing a running product or a sum of large counts just computes garbage.

Division has a different failure. Division cannot wrap except in one case, int.MinValue / -1, and .NET does not wrap that case. It throws OverflowException even in an unchecked context. That exception comes straight out of Evaluate and never goes through Error, so it carries no script line. The comment above the block only promises DivideByZeroException for the int path.

RalneTorUnary has the same flaw in miniature. `-(int)value` for int.MinValue returns int.MinValue, so the negation of a negative number stays negative. A script can reach int.MinValue without writing it as a literal. It may come from a static .NET member read through a type reference, or from one of the wrapped sums above.

The file already states the intended rule in its header: arithmetic stays in int when both operands are int and otherwise widens to double. Long, float and decimal operands already take the double path, and RalneTorUnary already negates every non-int number as a double. The consistent fix is to treat "the exact result does not fit in an int" as one more reason to widen. A script that adds two large ints then gets a double with the right magnitude instead of a wrong int. The parser probably already turns number literals that do not fit in an int into doubles as well, so widened results would match how such numbers enter a script in the first place.

To get the exact result, I compute in long. Two int operands can never overflow a long under +, - or *. The largest magnitude is a product of about 2^62, and the only awkward quotient, int.MinValue / -1, is just 2147483648 in long. Long division by zero still throws DivideByZeroException, so the documented behaviour for 7 / 0 stays as it is. Long division also truncates toward zero like int division, so 7 / 2 is still 3 and -7 / 2 is still -3.

I then need one place that boxes such a long result. It returns an int when the value lies within int.MinValue..int.MaxValue and a double otherwise. I put that helper on the RalneTorExpression base next to EvaluateAll, so both RalneTorBinary and RalneTorUnary can use it without duplicating the range check. Negation becomes the helper applied to `-(long)(int)value`.

I considered two alternatives. The first is checked arithmetic that throws Error with the operator and operands. That would at least stop the silent corruption. But it would make scripts fail on values the language can otherwise represent, and it contradicts the widening rule the file already follows for every other numeric combination. The second is wrapping the int operations in checked blocks and catching OverflowException to fall back to double. That uses exceptions for ordinary control flow on a hot path, and it is longer than doing the arithmetic once in long. Long arithmetic cannot overflow for these inputs, so no exception handling is needed at all.

Here are four examples. For 2147483647 + 1, the present lines return the int -2147483648. The new lines compute 2147483648L, see it is above int.MaxValue, and return 2147483648.0 as a double. For 65536 * 65536, the present lines return the int 0 and the new lines return 4294967296.0. For int.MinValue / -1, the present lines throw OverflowException and the new lines return 2147483648.0. For -(int.MinValue) in RalneTorUnary, the present lines return -2147483648 and the new lines return 2147483648.0.

Some behaviour does not change. Every int result that fits stays an int with the same value: 7 / 2 is 3, 3 * 4 is 12, and -(5) is -5. The comparisons <, >, <= and >= still fall out of the int block, because its switch has no case for them, and they reach the double path below. The == and != branch, the string concatenation branch and the non-number error come before the int block, so they are untouched.

One edge case is that the result type now depends on the value, not only on the operand types. 2147483646 + 1 is the int 2147483647, but 2147483646 + 2 is the double 2147483648.0. Subtraction can also bring an overflowed value back into range only if the script keeps working in doubles. Once a value has widened, later arithmetic on it takes the double path, as any double operand already does. A widened result passed to a .NET method with an int parameter goes through RalneTorBinder.ConvertTo. That conversion probably rejects an out-of-range double instead of storing a wrapped value. I consider that preferable to the present silent wrap, but it should be kept in mind.

Nothing outside the arithmetic has to change. The member access, assignment and conversion code never performs int arithmetic itself. The statements that assign locals or test conditions just receive whatever boxed value Evaluate returns, and a double was already a possible result of any + there. I also have to correct the three comments that describe the old behaviour: the file header's widening rule, the int-negation comment in RalneTorUnary, and the int-arithmetic comment in RalneTorBinary.

A test should pin down several things. The four binary operators at the boundaries should give int.MaxValue + 1, int.MinValue - 1, 65536 * 65536 and int.MinValue / -1 as doubles with exact values. Results just inside the range, such as int.MaxValue - 1 + 1, should remain boxed ints. Negating int.MinValue should give 2147483648.0, while negating 5 still gives the int -5. Finally, 7 / 0 should still throw DivideByZeroException and 7 / 2 should still give the int 3.

@@ -2,7 +2,8 @@
  * Defines the expression tree that script functions evaluate against a dictionary of local
  * variables. Each node's Evaluate returns a boxed value from a constant, a local, a type
  * reference, a call to a script function, a reflected .NET member access, or a unary or binary
- * operator. Arithmetic stays in int when both operands are int and otherwise widens to double.
+ * operator. Arithmetic stays in int when both operands are int and the exact result fits in an
+ * int, and otherwise widens to double, so an int result never wraps around.
  * Member accesses resolve through RalneTorBinder and keep a one-entry cache of their last lookup.
  * Failures are thrown through Error with a message that names the offending value or member.
  */
@@ -28,6 +29,18 @@
             for (int i = 0; i < values.Length; i++)
                 values[i] = expressions[i].Evaluate(locals);
             return values;
+        }
+
+        /// <summary>
+        /// Boxes an integer result computed exactly in long: as an int when it lies within the int
+        /// range, and otherwise widened to double, so 2147483647 + 1 gives 2147483648.0 instead
+        /// of wrapping around to -2147483648.
+        /// </summary>
+        internal static object FromInteger(long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+                return (int)value;
+            return (double)value;
         }
     }
 
@@ -232,10 +245,11 @@
             object value = _operand.Evaluate(locals);
             if (_operator == "!")
                 return !ToBoolean(value);
-            // An int keeps its type; any other numeric type, such as long or float, is negated as
-            // a double, so -(5L) gives -5.0.
+            // An int keeps its type unless its negation leaves the int range: -(-2147483648) gives
+            // 2147483648.0 instead of wrapping back to -2147483648. Any other numeric type, such as
+            // long or float, is negated as a double, so -(5L) gives -5.0.
             if (value is int)
-                return -(int)value;
+                return FromInteger(-(long)(int)value);
             if (RalneTorBinder.IsNumber(value))
                 return -Convert.ToDouble(value, CultureInfo.InvariantCulture);
             throw Error("Operator '-' cannot apply to " + Describe(value));
@@ -279,17 +293,20 @@
             // arithmetic and for ordering comparisons.
             if (!numbers)
                 throw Error("Operator '" + _operator + "' cannot apply to " + Describe(left) + " and " + Describe(right));
-            // Two ints keep integer arithmetic: 7 / 2 gives 3, and dividing by zero throws
-            // DivideByZeroException; int comparisons fall through to the double path.
+            // Two ints keep integer arithmetic while the result fits in an int: 7 / 2 gives 3, and
+            // dividing by zero throws DivideByZeroException. The result is computed in long, where
+            // two ints cannot overflow, so one outside the int range, such as 2147483647 + 1,
+            // 65536 * 65536 or -2147483648 / -1, widens to double instead of wrapping around or
+            // throwing OverflowException; int comparisons fall through to the double path.
             if (left is int && right is int)
             {
-                int a = (int)left, b = (int)right;
+                long a = (int)left, b = (int)right;
                 switch (_operator)
                 {
-                    case "+": return a + b;
-                    case "-": return a - b;
-                    case "*": return a * b;
-                    case "/": return a / b;
+                    case "+": return FromInteger(a + b);
+                    case "-": return FromInteger(a - b);
+                    case "*": return FromInteger(a * b);
+                    case "/": return FromInteger(a / b);
                 }
             }
             // Mixed or non-int numbers use double, e.g. 7 / 2.0 gives 3.5 and 1 / 0.0 gives
